An upload that stops because an earlier attempt was never confirmed is reported as two failures at once: the prior-attempt outcome also claims that the retry state is unavailable. Whichever flag a caller looks at first decides what the user is told, so the unconfirmed attempt can pass for a storage problem, although a second upload may leave two links behind. Each ready-made upload outcome should name exactly one reason. Status codes, body texts and every other outcome must stay as they are. The prior-attempt outcome no longer reporting the retry state as unavailable is the one intended difference.

The upload record offers ready-made outcomes, and nearly every one answers a single question: no session, invalid request, invalid recipient, lifecycle ended, cancelled, retry state unavailable. CreatePriorAttemptUnconfirmed is the exception. It passes true in the ninth and tenth positions, and its own comment says that these are RetryStateUnavailable and PriorAttemptUnconfirmed, so a check on either flag matches. The comment describes the overlap accurately, but that does not make the overlap useful.

The two situations are different. One says that the retry state cannot be used at all. The other says that an earlier attempt exists and nobody knows how it ended, which matters because repeating it could produce a second link. The coordinator returns them from separate factories, so it already tells them apart, and the record then blurs the distinction. A caller that tests RetryStateUnavailable first takes the wrong branch for an unconfirmed attempt and never gets to the more specific flag. The result is correct only if the caller happens to test in the right order, and nothing in the type enforces that.

Concretely, CreatePriorAttemptUnconfirmed today gives Status ServiceUnavailable, Body "share_link_prior_attempt_unconfirmed", a null Link, RetryStateUnavailable true and PriorAttemptUnconfirmed true. Afterwards it gives the same status, the same body and a null Link, with RetryStateUnavailable false and PriorAttemptUnconfirmed true. CreateRetryStateUnavailable keeps ServiceUnavailable, "retry_intent_unavailable" and RetryStateUnavailable true, with PriorAttemptUnconfirmed false. A chain of checks on the two flags then picks the same branch whichever comes first.

The smallest repair is to turn one true into false in that long positional call. I don't want to stop there, because the shape of the call is what makes this kind of mistake easy. A row of bare booleans has to be counted against the parameter list, and the present comment has to explain which position is which. CreateLifecycleEnded and CreateCancelled differ only in whether true is the seventh or the eighth argument. If the rule is that each factory names one reason, the code should show that reason by name.

So I start every upload factory from one private helper, WithoutLink, which takes the status and body, leaves Link null and leaves every flag false. Each factory then uses a with expression to set its one property. The properties of a positional record can be set that way, so this needs no new type and no import. Named arguments at each constructor call would also work, but the three required flags would still have to be spelled out every time, and the one that matters would be harder to spot. I also leave the constructor alone, because the coordinator builds one outcome directly and that call has to keep compiling.

Another route is to replace the booleans with a single enumerated reason, which would make overlaps impossible. That changes what every reader of the record sees, and it is much more than this defect calls for. Leaving the flags overlapping and telling callers to test the specific one first would only move the burden to each caller, and the next one written could get it wrong again.

The risk is a caller that relies on the overlap, testing only RetryStateUnavailable and expecting it to cover the unconfirmed attempt too. The share-link flow in the main window holds an upload outcome in a local variable, and I still have to check how it reads these two flags. If it tests PriorAttemptUnconfirmed at all, in either order, it is fine. If it tests only the broader flag, it needs a branch for the other, since the status alone cannot separate them: both cases use ServiceUnavailable. Record equality also takes the flag into account, so anything comparing against a hand-built outcome with both flags set would stop matching. That is probably only a matter for tests.

The comments have to follow. The one on CreatePriorAttemptUnconfirmed describes the double flag and becomes false, so it should now say that the status is shared and that PriorAttemptUnconfirmed is what tells the cases apart. The record's summary is the right place for the general rule that each factory sets exactly one flag. The remark on CreateCancelled about sharing RequestTimeout with CreateLifecycleEnded stays true, because both keep that status.

A test should pin the rule for all the upload factories, not just the one being corrected: for each, the expected status and body, a null Link, the expected flag true and every other flag false. The prior-attempt case is the one that fails today, on RetryStateUnavailable. The others guard the move to the helper; CreateCancelled, for example, must still give RequestTimeout, an empty body, Cancelled true and LifecycleEnded false.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Every factory passes a null Link, so a link is present only when the record is built by direct
-/// construction; trailing flags left out default to false.
+/// construction; trailing flags left out default to false. Each factory sets exactly one flag, the
+/// one that names its outcome, so callers may test the flags of a factory result in any order.
 /// </summary>
 internal sealed record ShareLinkUploadOutcome(
     HttpStatusCode Status,
@@ -30,37 +31,42 @@
     bool LocalRecoverySaved = false,
     bool NoResponse = false)
 {
-    public static ShareLinkUploadOutcome CreateNoSession() => new(HttpStatusCode.Unauthorized, string.Empty, null, true, false, false);
+    /// <summary>
+    /// Common start of every factory: no link and all flags false. The factory then sets its one
+    /// flag by name.
+    /// </summary>
+    private static ShareLinkUploadOutcome WithoutLink(HttpStatusCode status, string body) =>
+        new(status, body, null, false, false, false);
 
-    public static ShareLinkUploadOutcome CreateInvalidRequest() => new(HttpStatusCode.BadRequest, string.Empty, null, false, true, false);
+    public static ShareLinkUploadOutcome CreateNoSession() =>
+        WithoutLink(HttpStatusCode.Unauthorized, string.Empty) with { NoSession = true };
 
-    public static ShareLinkUploadOutcome CreateInvalidRecipient() => new(HttpStatusCode.BadRequest, string.Empty, null, false, false, true);
+    public static ShareLinkUploadOutcome CreateInvalidRequest() =>
+        WithoutLink(HttpStatusCode.BadRequest, string.Empty) with { InvalidRequest = true };
 
-    public static ShareLinkUploadOutcome CreateRetryStateUnavailable() => new(HttpStatusCode.ServiceUnavailable, "retry_intent_unavailable", null, false, false, false, false, false, true);
+    public static ShareLinkUploadOutcome CreateInvalidRecipient() =>
+        WithoutLink(HttpStatusCode.BadRequest, string.Empty) with { InvalidRecipient = true };
+
+    public static ShareLinkUploadOutcome CreateRetryStateUnavailable() =>
+        WithoutLink(HttpStatusCode.ServiceUnavailable, "retry_intent_unavailable") with { RetryStateUnavailable = true };
 
     /// <summary>
-    /// The ninth positional argument sets RetryStateUnavailable and the tenth
-    /// PriorAttemptUnconfirmed, so a check on either flag matches this case.
+    /// Shares ServiceUnavailable with CreateRetryStateUnavailable, so callers must read
+    /// PriorAttemptUnconfirmed rather than Status to tell the two apart. RetryStateUnavailable
+    /// stays false here, because the two cases are separate outcomes.
     /// </summary>
-    public static ShareLinkUploadOutcome CreatePriorAttemptUnconfirmed() => new(
-        HttpStatusCode.ServiceUnavailable,
-        "share_link_prior_attempt_unconfirmed",
-        null,
-        false,
-        false,
-        false,
-        false,
-        false,
-        true,
-        true);
+    public static ShareLinkUploadOutcome CreatePriorAttemptUnconfirmed() =>
+        WithoutLink(HttpStatusCode.ServiceUnavailable, "share_link_prior_attempt_unconfirmed") with { PriorAttemptUnconfirmed = true };
 
-    public static ShareLinkUploadOutcome CreateLifecycleEnded() => new(HttpStatusCode.RequestTimeout, string.Empty, null, false, false, false, true);
+    public static ShareLinkUploadOutcome CreateLifecycleEnded() =>
+        WithoutLink(HttpStatusCode.RequestTimeout, string.Empty) with { LifecycleEnded = true };
 
     /// <summary>
     /// Shares RequestTimeout with CreateLifecycleEnded, so callers must read Cancelled rather than
     /// Status to tell the two apart.
     /// </summary>
-    public static ShareLinkUploadOutcome CreateCancelled() => new(HttpStatusCode.RequestTimeout, string.Empty, null, false, false, false, false, true);
+    public static ShareLinkUploadOutcome CreateCancelled() =>
+        WithoutLink(HttpStatusCode.RequestTimeout, string.Empty) with { Cancelled = true };
 }
 
 /// <summary>
